The Harmony checks behind the boss mod self-test spell out the same questions several times. They fetch the CalcNextBoss patches in two places, test whether a prefix can skip the original in two places, and build the "Type.Method" text by hand in three. The shared-patch scan also buries its two findings under nested loops and flags, so its rules are hard to read and easy to change in one place only. Each rule should be stated once, and the scan should read as a short sequence of checks. Every note, every warning and their order must stay exactly as they are.

The code that reports on Harmony patches works on two levels at once. It decides what is worth telling the user, and in the same loops it works out low-level facts about a `Patch` or a `MethodBase`. Several of those facts are worked out more than once, with the same expression typed again. I want each fact to have one definition, and the reporting code to keep only the decisions.

The plainest repetition is the lookup of the patches on `CalcNextBoss`. Both `ForeignBossOwners` and the method that lists the postfix order test `m_calcNextBoss` for null and then call `GetPatchInfo`, in identical lines. The two readers react differently to null: one returns its empty `ids` list, and the other notes that `SystemGame.CalcNextBoss` is not patched. So the lookup can be shared while each reaction stays where it is, and `CalcNextBossPatches` returns the same null in the same two situations.

The second repetition matters more, because it is a rule and not just a lookup. A prefix counts as able to skip the original when its `PatchMethod.ReturnType` is `bool`. The scan states this once for the other mods' prefixes, to set `theirsCanSkip`, and once for ours, to decide whether a warning is due. If somebody refined the rule on one side only, the report would judge the two sides by different standards. `CanSkipOriginal` gives both loops the same answer.

The third repetition is the label made of `DeclaringType.Name`, a dot and `Name`. It appears in the postfix order, in the shared patch note and in the `__runOriginal` warning. In the scan I compute it once per shared method as `target`, so the note and any warnings about that method use the same string. The warning also prints the declaring type of our prefix without a method name. That is a different format, so I leave it as it is and do not force it through `MethodLabel`.

The rest is nesting. The scan sets `ours` and `their` in a loop over `Owners`, and later sets `reads` in a loop over parameters inside a conditional inside another loop. Each flag answers a yes or no question that has an obvious name, so `PatchedByBoth` and `ReadsRunOriginal` can carry them. The warning then depends on one condition with three parts: the prefix is ours, it can skip the original, and it does not read `__runOriginal`.

I considered merging the two loops over `pats.Prefixes`, since both walk the same collection. That would break the order of the output. The note about the shared method needs the final value of `theirsCanSkip`, which is known only after all prefixes have been seen, and the warnings come after that note. A merged loop would have to hold the warnings back in a list, which adds more than it removes. Two short loops are clearer.

LINQ would also shorten these loops, and `Any` would fit most of them. The surrounding code is written with plain `foreach` loops, though, and LINQ would need another import for a handful of calls. Small private static methods give the same clarity and match the style that is already here.

The owner lookup in the postfix order has a subtlety I want to keep. The present loop does not stop at the first match, so when two entries in `patches.Postfixes` share one `PatchMethod`, the owner of the last one decides. A tidy early return would quietly make the first one decide. `IsOurPostfix` therefore keeps the full loop and the null test on `owner`, and its comment says that the last match wins. A method that matches nothing still counts as another mod's.

In `PatchedByBoth` I keep the `else if` as well. An id that `IsOurHarmonyId` accepts is never counted for the other side, even if it were also in `theirs`. So a method patched only under our own ids still gives `ours` true and `their` false, and the scan passes over it. `ReadsRunOriginal` can return at the first parameter with the right name, because further parameters cannot change a true answer.

Take a shared method `Hero.Update` where we have a `bool` prefix in a class `Patch_Hero` with the single parameter `__instance`, and the other mod has a `void` prefix. Today `ours` and `their` both become true, `theirsCanSkip` stays false and `reads` stays false. The output is the note "  shared patch: Hero.Update" followed by the warning "our prefix Patch_Hero on Hero.Update ignores __runOriginal". With the new lines `PatchedByBoth` returns true, `CanSkipOriginal` is false for their prefix and true for ours, and `ReadsRunOriginal` returns false, so the same two texts come out in the same order.

Now let our prefix also take `__runOriginal`, and let theirs return `bool`. Today `theirsCanSkip` becomes true, the note ends in "  (theirs can skip it)", and `reads` becomes true, so no warning follows. Under the new condition `ReadsRunOriginal` returns true, its negation fails, and again only the note is sent, with the same ending. If our prefix is `void`, the second part of the condition is already false and the parameters are never inspected, as is the case now.

For the postfix order, suppose the sorted list holds our postfix at index 0 and a foreign one at index 1. The present loop finds our owner for index 0 and sets `lastOurs` to 0, then sets `lastTheirs` to 1. `IsOurPostfix` returns true and then false, so both indexes come out the same, and " (ours)" is appended to the first entry only. The comparison that follows therefore works with the same numbers.

Failures should also surface as before. `MethodLabel` reads `DeclaringType.Name` directly, so a patched method without a declaring type throws where the old expression did. In the scan I compute `target` after `theirsCanSkip` and just before the note, so nothing is reported earlier or later than today, and `both` has already been incremented at that point. A guard for a null `DeclaringType` might be worth having, but it would change what the report says, so it does not belong here.

The self-test already has a caller that collects the notes of `SelfCheck`, and that is the right level for a test. It should pin the exact texts for a method patched by both sides: one case where our `bool` prefix lacks `__runOriginal`, one where it has the parameter, and one where a `bool` prefix of theirs adds the skip remark. It should also check that the note precedes the warning. A case with the same postfix method registered under two owners would guard the rule that the last match decides. All the new methods are private, so no caller has to change.

@@ -189,7 +189,7 @@
             // Owners covers every patch kind on the method, not just postfixes. This mod's ids are
             // filtered out and repeats kept once, giving an empty list when nothing else touches
             // it.
-            Patches patches = m_calcNextBoss != null ? HarmonyLib.Harmony.GetPatchInfo(m_calcNextBoss) : null;
+            Patches patches = CalcNextBossPatches();
             if (patches == null)
                 return ids;
             foreach (string id in patches.Owners)
@@ -254,7 +254,7 @@
         /// </summary>
         private static void CheckBossPickOrder(Action<string> bad, Action<string> note)
         {
-            Patches patches = m_calcNextBoss != null ? HarmonyLib.Harmony.GetPatchInfo(m_calcNextBoss) : null;
+            Patches patches = CalcNextBossPatches();
             if (patches == null)
             {
                 note("  SystemGame.CalcNextBoss is not patched");
@@ -267,18 +267,12 @@
             int lastOurs = -1, lastTheirs = -1;
             for (int i = 0; i < sorted.Count; ++i)
             {
-                string owner = null;
-                // The owner is found by matching the sorted method back to its Patch; a postfix
-                // with no match keeps owner null and counts as another mod's.
-                foreach (Patch p in patches.Postfixes)
-                    if (p.PatchMethod == sorted[i])
-                        owner = p.owner;
-                bool ours = owner != null && FurtherCore.IsOurHarmonyId(owner);
+                bool ours = IsOurPostfix(patches, sorted[i]);
                 if (ours)
                     lastOurs = i;
                 else
                     lastTheirs = i;
-                order.Add(sorted[i].DeclaringType.Name + "." + sorted[i].Name + (ours ? " (ours)" : ""));
+                order.Add(MethodLabel(sorted[i]) + (ours ? " (ours)" : ""));
             }
             note("  CalcNextBoss postfixes in order: " + string.Join(", ", order.ToArray()));
             // Warns only when a postfix of ours exists and another mod's runs after the last of
@@ -303,40 +297,23 @@
                 foreach (MethodBase m in HarmonyLib.Harmony.GetAllPatchedMethods())
                 {
                     Patches pats = HarmonyLib.Harmony.GetPatchInfo(m);
-                    if (pats == null)
-                        continue;
-                    bool ours = false, their = false;
-                    foreach (string id in pats.Owners)
-                    {
-                        if (FurtherCore.IsOurHarmonyId(id))
-                            ours = true;
-                        else if (theirs.Contains(id))
-                            their = true;
-                    }
-                    if (!ours || !their)
+                    if (pats == null || !PatchedByBoth(pats, theirs))
                         continue;
                     ++both;
                     bool theirsCanSkip = false;
                     // Only bool-returning prefixes from their side are flagged, since a void
                     // prefix has no way to skip the original.
                     foreach (Patch p in pats.Prefixes)
-                        if (theirs.Contains(p.owner) && p.PatchMethod.ReturnType == typeof(bool))
+                        if (theirs.Contains(p.owner) && CanSkipOriginal(p))
                             theirsCanSkip = true;
-                    note("  shared patch: " + m.DeclaringType.Name + "." + m.Name + (theirsCanSkip ? "  (theirs can skip it)" : ""));
+                    string target = MethodLabel(m);
+                    note("  shared patch: " + target + (theirsCanSkip ? "  (theirs can skip it)" : ""));
                     // Each bool prefix of ours without a __runOriginal parameter is reported,
                     // because it cannot see that an earlier prefix already skipped the original,
                     // the way Patch_CrawlApiDeityUpdate checks it.
                     foreach (Patch p in pats.Prefixes)
-                        if (FurtherCore.IsOurHarmonyId(p.owner) && p.PatchMethod.ReturnType == typeof(bool))
-                        {
-                            bool reads = false;
-                            foreach (ParameterInfo arg in p.PatchMethod.GetParameters())
-                                if (arg.Name == "__runOriginal")
-                                    reads = true;
-                            if (!reads)
-                                bad("our prefix " + p.PatchMethod.DeclaringType.Name + " on " + m.DeclaringType.Name + "." + m.Name
-                                    + " ignores __runOriginal");
-                        }
+                        if (FurtherCore.IsOurHarmonyId(p.owner) && CanSkipOriginal(p) && !ReadsRunOriginal(p))
+                            bad("our prefix " + p.PatchMethod.DeclaringType.Name + " on " + target + " ignores __runOriginal");
                 }
                 note("  " + both + " method(s) patched by both");
             }
@@ -349,6 +326,62 @@
         }
 
         /// <summary>
+        /// The patches on CalcNextBoss, or null when the method was not found or is not patched.
+        /// </summary>
+        private static Patches CalcNextBossPatches()
+        {
+            return m_calcNextBoss != null ? HarmonyLib.Harmony.GetPatchInfo(m_calcNextBoss) : null;
+        }
+
+        /// <summary>
+        /// Matches a sorted postfix back to its Patch to tell whether this mod owns it. A method
+        /// with no match counts as another mod's; if several patches share it, the last decides.
+        /// </summary>
+        private static bool IsOurPostfix(Patches patches, MethodInfo method)
+        {
+            string owner = null;
+            foreach (Patch p in patches.Postfixes)
+                if (p.PatchMethod == method)
+                    owner = p.owner;
+            return owner != null && FurtherCore.IsOurHarmonyId(owner);
+        }
+
+        /// <summary>True if this mod and at least one id from theirs own patches on the method.</summary>
+        private static bool PatchedByBoth(Patches patches, HashSet<string> theirs)
+        {
+            bool ours = false, their = false;
+            foreach (string id in patches.Owners)
+            {
+                if (FurtherCore.IsOurHarmonyId(id))
+                    ours = true;
+                else if (theirs.Contains(id))
+                    their = true;
+            }
+            return ours && their;
+        }
+
+        /// <summary>True for a prefix that returns bool, the only kind that can skip the original.</summary>
+        private static bool CanSkipOriginal(Patch prefix)
+        {
+            return prefix.PatchMethod.ReturnType == typeof(bool);
+        }
+
+        /// <summary>True if the prefix asks Harmony whether the original is still going to run.</summary>
+        private static bool ReadsRunOriginal(Patch prefix)
+        {
+            foreach (ParameterInfo arg in prefix.PatchMethod.GetParameters())
+                if (arg.Name == "__runOriginal")
+                    return true;
+            return false;
+        }
+
+        /// <summary>A method as the report prints it: declaring type, dot, method name.</summary>
+        private static string MethodLabel(MethodBase method)
+        {
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
         /// Prop and Field read a public instance member by name, giving null for a null object or a
         /// missing member instead of throwing.
         /// </summary>
